When the file path registered for a type changes, whatever was saved at the old path is lost to the program: loading looks only at the new path, finds nothing and hands back the registered default. A registration should be able to state where the file used to live, most recent place first. Loading should use those places when the current path gives no value. Once the object is saved at the current path, or saved as its default, the old files should go, so that stale values never return. Existing registrations must behave as they do now.

A registration today ties a type to exactly one path. Load asks the service for the object at info.Path, and if the answer is null or equal to default(T) it returns the stored default at once. Nothing in the registration says that the file was ever anywhere else, so a maintainer who moves a settings file to another folder or renames it silently resets every user who already has one.

Take a type T = int registered at new\count.xml with a default of 5, while an earlier release wrote 7 to old\count.xml. TryLoadObject for the new path presumably yields 0 when there is no file, 0 equals default(int), and Load returns 5. The 7 is still on disk and nobody reads it. With old\count.xml named as a former path, the same first read yields 0, the second read yields 7, and Load returns 7.

The information belongs in the registration, because that is where the path, the service and the default already live and where the person moving the file is working anyway. I add a fourth argument in a new overload of RegisterPath, and let the three-argument form call it with an empty array. The other obvious route is for each caller to copy the file before registering, but then every caller has to know when a copy is safe, and the rule about removing defaults in SaveIfNotDefault would have to be repeated outside this class.

I keep the new parameter mandatory in its own overload instead of making it optional or a params array on the existing method. Code that passes three arguments still binds to the three-argument method, so nothing about overload choice changes for it. The callers of Save I know of, in ObjectRepository and SingleFileObjectExtensions, pass only the object, and that signature does not change either.

Load stays a pure read. It could write the value to the current path as soon as it finds it at a former one, but then a load could fail because of a write, and it would have to decide whether to publish SingletonChanged for something that has not changed. Leaving the move to the next save keeps each operation doing one thing. Until that save, every load simply finds the old file again.

That makes the saves responsible for clearing the old files, and this is not just tidiness. Continue the int example: the program saves 0. The current path now holds 0, which Load cannot tell apart from no value, so it goes on to the former paths. If old\count.xml were still there, the answer would be 7, a value the user has replaced. With the old file gone the answer is 5, which is what a stored 0 gives under the present lines too.

SaveIfNotDefault has the same trap in a sharper form. When the object equals its own Default(), the method writes nothing and removes the file at info.Path, so that an absent file means the default. With a former file left behind, absence at the current path would no longer mean that, and resetting to defaults would bring the old settings back on the next load. So the default branch has to remove the former files as well. I remove them before the current one: if the process stops in between, the most recent saved value survives, not an older one.

On the writing side the order is the opposite. The old file may be the only copy of the data, so it must not go until the new one is in place. I put this in one helper, SaveToCurrentPath, used by both save methods: it calls SaveObject and then removes the former files only if File.Exists finds something at info.Path. I expect SaveObject to throw when it fails, but that still has to be checked for each service, and the existence test costs little. If some service stored its data under a different name than the path it is given, the old files would simply stay, which is the less harmful mistake.

The most dangerous input is a former path that is really the current one, perhaps because the path is built from configuration and did not move on this machine. A save would write the file and then delete it. The registration therefore compares full paths, ignoring case, and leaves such an entry out. Ignoring case suits Windows; on a case-sensitive file system two names differing only in case would count as one, and the consequence is an unread old file and not a deleted new one. The comparison runs only inside the loop over former paths, so a registration without any never reaches Path.GetFullPath and cannot start throwing because of it.

Damaged files need a decision. Today a FileLoadException is logged and Load yields default(T). If the current file is the damaged one, I keep precisely that and do not go on to the former paths, since quietly serving an older value would hide the damage. If a former file is the damaged one, the same handler applies. The log message, however, takes its path from the registration, which would then name the wrong file, so Load remembers the path it is reading in pathRead and the handler reports that. For a failure at the current path the text comes out as before.

The test for a missing value is now needed in two places in Load, so I move it to HoldsValue with its meaning unchanged: not null and not equal to default(T). I am not trying to fix the ambiguity of a stored 0 here, because callers may depend on getting the registered default in that case, and the service gives no other signal I could use.

Two consequences deserve care by whoever uses this. Removing an old file can probably throw, for instance when another process holds it open, and that exception would reach the caller of the save although the new file is already written; the next save tries again. And a former path must not be the live path of another type, because saving one would delete the other's file. I do not check that, as registration order would make such a check unreliable.

For a type without former paths the list is empty, so Load makes its single read and then returns the default, and the removal loop has nothing to do. SaveToCurrentPath does ask whether the file exists, which has no effect on the result. The field is always set by the one method that builds the struct, so neither loop has to deal with a null list. Registering a type again replaces its former paths along with everything else, and I say so in the comment there.

Tests should pin down the int case above: 7 from the old path before any save, 5 after saving 0, and the old file gone. Others should check that two former paths are tried in order, that a value at the current path wins over both, and that SaveIfNotDefault with a default object leaves neither file. One should list the current path among the former ones in a different spelling and confirm that the file survives a save. A service that writes nothing should leave the old file alone, and one that throws FileLoadException for a former path should give default(T).

@@ -2,8 +2,10 @@
  * Keeps per-type registrations that tie a type to a file path, a save/load service and a default
  * value, then loads and saves one object of that type through that service. RegisterPath must run
  * for a type before Load, Save or SaveIfNotDefault, which otherwise throw, and a second
- * registration for the same type replaces the first. Saves publish a SingletonChanged event for
- * the type on the Workflow event aggregator before writing. A second class caches one
+ * registration for the same type replaces the first. A registration may also list former paths,
+ * which Load reads when the current path gives no value and which a save clears away. Saves
+ * publish a SingletonChanged event for the type on the Workflow event aggregator before writing.
+ * A second class caches one
  * XmlSerializer per root type, built with element overrides that map each listed subtype to an
  * element named after its full type name.
  */
@@ -30,6 +32,11 @@
             public string Path;
             public ISaveLoadObjectService ServiceSaveLoad;
             /// <summary>
+            /// Earlier locations of the file, in the order Load tries them. Empty when the
+            /// registration names none.
+            /// </summary>
+            public List<string> FormerPaths;
+            /// <summary>
             /// Holds the default value itself, not a factory, so for reference types each fallback
             /// in Load hands out this same stored object.
             /// </summary>
@@ -46,15 +53,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterPath<T>(string path, ISaveLoadObjectService saveLoadService, T defValue)
         {
+            RegisterPath<T>(path, saveLoadService, defValue, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers T at path and names the paths its file used before, most recent first. Load
+        /// reads them while the current path gives no value, and the next save removes them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegisterPath<T>(string path, ISaveLoadObjectService saveLoadService, T defValue, IEnumerable<string> formerPaths)
+        {
+            List<string> listFormer = new List<string>();
+            foreach (string formerPath in formerPaths)
+            {
+                // A former path that is really the current one is left out, since a save would
+                // otherwise remove the file it has just written.
+                if (!string.Equals(Path.GetFullPath(formerPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                    listFormer.Add(formerPath);
+            }
+
             SingleFileObjInfo info = new SingleFileObjInfo
             {
                 Path = path,
                 ServiceSaveLoad = saveLoadService,
+                FormerPaths = listFormer,
                 objInitFunc = defValue
             };
 
             // Adding or overwriting keeps one entry per type, so re-registering changes the path,
-            // service and default for all later calls.
+            // service, former paths and default for all later calls.
             if (!m_dictSingleton.ContainsKey(typeof(T)))
                 m_dictSingleton.Add(typeof(T), info);
             else
@@ -64,6 +91,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Load<T>()
         {
+            // The path being read at the moment, kept for the log entry below.
+            string pathRead = null;
+
             try
             {
                 // An unregistered type throws a plain Exception, which the FileLoadException
@@ -73,20 +103,28 @@
 
                 SingleFileObjInfo info = m_dictSingleton[typeof(T)];
 
-                T loadObj = info.ServiceSaveLoad.TryLoadObject<T>(info.Path);
-                // Both null and a value equal to default(T) fall back to the registered default;
-                // for T = int, a stored 0 equals default(int), so the registered default is
-                // returned instead.
-                if (loadObj == null || loadObj.Equals(default(T)))
-                    return (T)(info.objInitFunc);
-                else
+                pathRead = info.Path;
+                T loadObj = info.ServiceSaveLoad.TryLoadObject<T>(pathRead);
+                if (HoldsValue(loadObj))
                     return loadObj;
+
+                // The file may still be where an earlier registration put it. It is only read
+                // here; the next save moves the value to the current path.
+                foreach (string formerPath in info.FormerPaths)
+                {
+                    pathRead = formerPath;
+                    loadObj = info.ServiceSaveLoad.TryLoadObject<T>(pathRead);
+                    if (HoldsValue(loadObj))
+                        return loadObj;
+                }
+
+                return (T)(info.objInitFunc);
             }
             catch (FileLoadException e)
             {
-                // Only FileLoadException is handled: it is logged with the registered path, and
+                // Only FileLoadException is handled: it is logged with the path being read, and
                 // the load yields default(T), which is null for reference types.
-                SiAuto.Main.LogException("int SingleFileObjectManager.Load  " + m_dictSingleton[typeof(T)].Path, e.InnerException);
+                SiAuto.Main.LogException("int SingleFileObjectManager.Load  " + pathRead, e.InnerException);
                 return default(T);
             }
         }
@@ -105,7 +143,7 @@
 
             SingleFileObjInfo info = m_dictSingleton[obj.GetType()];
 
-            info.ServiceSaveLoad.SaveObject<T>(info.Path, obj);
+            SaveToCurrentPath<T>(info, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,11 +157,40 @@
             SingleFileObjInfo info = m_dictSingleton[obj.GetType()];
 
             // A value equal to its own Default() is not written; the file at the path is removed
-            // instead, so a file exists only while the value differs from the default.
+            // instead, so a file exists only while the value differs from the default. Former
+            // files go first, or the next Load would bring their old value back.
             if (obj.Equals(obj.Default()))
+            {
+                RemoveFormerFiles(info);
                 FileHelper.RemoveIfExists(info.Path);
+            }
             else
-                info.ServiceSaveLoad.SaveObject<T>(info.Path, obj);
+                SaveToCurrentPath<T>(info, obj);
+        }
+
+        /// <summary>
+        /// Tells whether a load gave something to use. Both null and a value equal to default(T)
+        /// count as nothing; for T = int, a stored 0 equals default(int) and so counts as nothing.
+        /// </summary>
+        static bool HoldsValue<T>(T loadObj)
+        {
+            return loadObj != null && !loadObj.Equals(default(T));
+        }
+
+        static void SaveToCurrentPath<T>(SingleFileObjInfo info, T obj)
+        {
+            info.ServiceSaveLoad.SaveObject<T>(info.Path, obj);
+
+            // A former file may be the only copy of the data, so it is kept until the current
+            // file is really there.
+            if (File.Exists(info.Path))
+                RemoveFormerFiles(info);
+        }
+
+        static void RemoveFormerFiles(SingleFileObjInfo info)
+        {
+            foreach (string formerPath in info.FormerPaths)
+                FileHelper.RemoveIfExists(formerPath);
         }
     }
 
